OutlineGap measures only between the sides of two outlines, so an outline lying wholly inside another is reported as some distance away although the areas overlap. Callers that mean solid areas need a way to get zero there, while existing calls keep their answers.

OutlineGap keeps the smallest endpoint-to-segment distance in best and returns it at the end. That is right for two boundary curves, but it says nothing about the areas they enclose. When one outline sits inside the other, no side meets another and the result is simply the clearance between the two boundaries. A caller comparing that with a near limit can take two overlapping regions for well separated ones. One caller tests PolysOverlap before asking for the gap, which probably covers this case there; others use the number directly.

I make this an optional argument, filled, defaulting to false, instead of changing the result for everyone. The distance from an outline to one nested in it is a legitimate answer, and some present caller may rest on it. With the default in place, every two-argument call compiles as before and gets the same value. Setting a nearness limit inside the method would be worse, since it would mix a caller's policy into a measurement.

For solid areas a single corner of each outline is enough. Once no sides cross, an outline with one corner inside the other lies wholly inside it, so I test b[0] against a and a[0] against b with an even-odd ray count. Both directions matter because either argument may be the inner one. If the outlines only touch, the ray count may fall either way for a corner on the boundary, but best is already zero up to rounding, so the answer hardly depends on it. An empty outline has no first corner, so the check needs both lengths above zero and the double.MaxValue result stays.

Take a square from (0,0) to (10,10) and another from (4,4) to (6,6). Today the gap is 4; with filled set it becomes 0, and without it remains 4. Move the small square to span (14,4) to (16,6) and the gap is 4 either way. A test should pin down both of these, the nested pair with its arguments swapped, and an empty outline with filled set.

@@ -266,8 +266,25 @@
             return o;
         }
 
-        private static double OutlineGap(Vec2[] a, Vec2[] b)
-        {
+        /// <summary>
+        /// The smallest distance between two closed outlines, zero where their sides cross. With
+        /// filled set they count as solid areas, so one lying inside the other gives zero too.
+        /// </summary>
+        private static double OutlineGap(Vec2[] a, Vec2[] b, bool filled = false)
+        {
+            // Even-odd test: r is inside when a ray from it towards +X crosses an odd number of sides.
+            bool Inside(Vec2[] outline, Vec2 r)
+            {
+                bool odd = false;
+                for (int k = 0; k < outline.Length; k++)
+                {
+                    Vec2 p = outline[k];
+                    Vec2 q = outline[(k + 1) % outline.Length];
+                    if ((p.Y > r.Y) != (q.Y > r.Y) && r.X < p.X + (r.Y - p.Y) * (q.X - p.X) / (q.Y - p.Y))
+                        odd = !odd;
+                }
+                return odd;
+            }
             // Gives the distance from r to segment pq by clamping the projection to the segment. A
             // segment shorter than 1e-12 is treated as its start point p.
             double Seg(Vec2 p, Vec2 q, Vec2 r)
@@ -305,6 +322,9 @@
                     best = Math.Min(best, Math.Min(Math.Min(Seg(a0, a1, b0), Seg(a0, a1, b1)), Math.Min(Seg(b0, b1, a0), Seg(b0, b1, a1))));
                 }
             }
+            // No sides cross here, so one corner inside the other outline means the whole outline is.
+            if (filled && a.Length > 0 && b.Length > 0 && (Inside(a, b[0]) || Inside(b, a[0])))
+                return 0d;
             // If either outline is empty, no pairs are compared and double.MaxValue is returned.
             return best;
         }
